Make long presses on different buttons independent of each other. Today all buttons share one pressed state, so with two fingers down, letting go of one button stops the repeat on the other, and pressing one button can keep a released one repeating.

Each held object should repeat until its own release, at its normal pace even if it is pressed again quickly. Every press should begin with a count of 1 and the widest gap, also right after a tap. A button that gets hidden during a hold should make no further call. Existing callers and `mbPress` must keep working.

The root of this is `mbPress`. It is a public static bool, and `OnPress` simply writes the incoming `_press` into it. The repeating loop in `Update` and the delayed callback given to `TimerManager.StartFramer` both read it to decide whether their own button is still down. With one finger that works. As soon as two buttons overlap, the flag reports the latest event on any button, not the state of the button that the loop serves.

Two failures follow. Hold button A, then tap button B: the release of B sets `mbPress` to false, and A stops repeating although its finger has not moved. The reverse also happens. If A is released and B is pressed before A's loop resumes, the loop finds `mbPress` true again and carries on for A. The pairs of raise and lower buttons that the program's windows set up sit close together, so overlapping presses on them are easy to produce.

A related fault needs only one button. A loop has no notion of which press it belongs to. If the button gets a second press while a loop is alive, from a second finger for instance, the framer starts another `Update` beside the first. Both add `Time.deltaTime` to the same `mTime`. With a gap of 0.1 and frames of 0.03 seconds, a single loop gathers 0.03, 0.06, 0.09 and 0.12 and fires after four frames of gathering. Two loops reach 0.12 after two, so the value changes about twice as fast.

The starting values have a gap too. On a press only `mCallCount` is zeroed; the count and the spacing are restored on release through `ReSet`. But the click arrives after the release, as the comment about saving `mCallCount` says, and a click probably goes through `Fun` as well, which moves the count on by the step. Take a step of 1: a tap passes 1 and leaves `mNowCount` at 2, so a hold that follows begins with 2. If the reset happens on the press instead, that hold begins with 1.

Resetting on the press also covers a release that never arrives. A window that closes under the finger probably leaves its button without the release event, since an inactive object is unlikely to be notified. In that case the present code keeps the old count and the shortened gap until the button is next released. Starting every press from `ReSet` makes the outcome independent of how the previous press ended, and it removes the awkward saving and restoring of `mCallCount` on release.

The obvious repair is to turn the flag into an instance field. I reject it because of how helpers are attached. The constructor assigns `onClick` and `onPress`, so a second `Get` on the same object replaces the first helper's handlers. If a callback refreshes its panel and calls `Get` again during a hold, the release goes to the new helper. The old helper's loop would then never learn about it and would repeat for as long as the object is active. The static flag happens to protect against that today, and I must not lose that protection.

So the state belongs to the held `GameObject`, not to the helper. I keep a static dictionary from held object to the number of the press that holds it, with the numbers coming from one running counter. A press writes a new number for its object and a release removes the entry, whichever helper receives the event. A loop remembers the number it was started with and lives only while the dictionary still has that number for its object.

That one rule settles all the overlap cases. Releasing B removes only B's entry, so A goes on. Releasing A removes A's entry, so a press on B cannot keep A alive. A second press on the same object replaces the number, so the earlier loop ends at its next check and only the newer one remains. A framer still pending from an earlier press compares its own captured number and starts nothing.

A second finger on the same button therefore restarts the count at 1 rather than continuing it, and lifting either finger ends the hold. Ending on the first release is also what the shared flag does now. Counting fingers per object would be possible, but it would add state for a gesture that means nothing extra here, and every lost release event would leave such a counter wrong.

`mbPress` has to stay, since it is public and other code may read it; whether any does still has to be checked. I keep it as a plain static field with the meaning its name suggests: some object with a helper is held. It is recomputed from the dictionary on each press and release. The loop condition also still includes it, so code that sets it to false to cancel a running hold keeps that effect.

Entries whose release was lost need care, or `mbPress` would stay true for good. Each recomputation therefore drops objects that are destroyed or inactive in the hierarchy before looking at what is left. The keys to drop are gathered in a list first, because a dictionary cannot be changed while it is being enumerated. Only objects under a finger are ever stored, so this walk covers a handful of entries at most and runs only on press events, never per frame.

The loop also has a fault when its object is hidden. The inner wait leaves when `activeSelf` turns false, but the guard after it only tests `mbPress` and `mGo`, so control falls through to `Fun`. With 0.03 of a 0.1 gap gathered, hiding the button makes the callback run early instead of not at all. If a parent is hidden, `activeSelf` stays true and the wait runs to its end and fires as well. I check the complete condition, with `activeInHierarchy`, after every yielded frame of the wait and leave the coroutine at once.

For an ordinary single hold the timing stays as it is. The one-frame delay before the loop is kept, the wait still adds a frame's delta before yielding, and its bound is still `mTime <= mSpace`. In the 0.03 example the first call still comes after four frames of gathering. The signature of `Get` is untouched, so the existing calls with a spacing of 0.1 compile and behave as before for one finger.

Tests should pin the overlaps first: hold A, press and release B, and expect A to keep firing and `mbPress` to remain true until A is released. Next, release A and press B within one frame and expect no more calls for A. Then tap and hold the same button and expect the hold to begin with 1, and press it twice without a release and expect the normal pace. Two more cases matter: hiding the object halfway through a gap must give no further call, and calling `Get` again during a hold must still let the release end the old loop.

@@ -3,16 +3,28 @@
  * and a single call for a plain click. OnPress starts a one-frame Framer through TimerManager,
  * then runs the Update coroutine on MainGame.Instance. That coroutine fires Fun at a gap that
  * shrinks from the max toward the min spacing, and Fun passes a running count that grows by the
- * step. mbPress is static, so every instance reads and writes the same press state.
+ * step. Presses are tracked per GameObject, so several buttons can be held at once, each with its
+ * own loop; the static mbPress only tells whether any of them is held.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 public class LongPressHelper
 {
     GameObject mGo;
     Action<GameObject, int> mFun;
+
+    /// <summary>
+    /// True while any object with a helper is held. Setting it to false from outside stops the
+    /// running holds.
+    /// </summary>
     public static bool mbPress;
+
+    // The objects held right now, each with the number of the press that holds it. Kept by object
+    // rather than by helper, for the reason given in the constructor.
+    static readonly Dictionary<GameObject, int> msHeldPress = new Dictionary<GameObject, int>();
+    static int msLastPressId;
 
     float mMinSpace;
     float mMaxSpace;
@@ -38,7 +50,8 @@
     private LongPressHelper(GameObject _go, Action<GameObject, int> _fun, float _minSpace = 0.1f, float _maxSpace = 0.1f, int _addStep = 1)
     {
         // Assigning rather than adding replaces any click or press handlers already set on this
-        // listener.
+        // listener. That includes those of an older helper, so when Get is called again during a
+        // hold, the release reaches the new helper while the old helper's loop is still running.
         UIEventListener vProxy = UIEventListener.Get(_go);
         vProxy.onClick = OnClick;
         vProxy.onPress = OnPress;
@@ -60,22 +73,22 @@
     /// <summary>
     /// 长按时
     /// </summary>
-    IEnumerator Update()
-    {
-        while (mbPress && mGo != null && mGo.activeInHierarchy)
-        {
-            // Gathers frame time until more than mSpace seconds have passed, and leaves early if
-            // the press ends or the object is deactivated.
-            while (mTime <= mSpace && mbPress && mGo != null && mGo.activeSelf)
+    IEnumerator Update(int _pressId)
+    {
+        while (IsHolding(_pressId))
+        {
+            // Gathers frame time until more than mSpace seconds have passed. Ends without another
+            // call if the press is over, a newer press took its place or the object is hidden.
+            while (mTime <= mSpace)
             {
                 mTime += Time.deltaTime;
 
                 yield return null;
-            }
-
-            if (!mbPress || mGo == null)
-            {
-                yield break;
+
+                if (!IsHolding(_pressId))
+                {
+                    yield break;
+                }
             }
 
 
@@ -121,28 +134,32 @@
 
     void OnPress(GameObject _go, bool _press)
     {
-        mbPress = _press;
-        if (mbPress)
-        {
-            mCallCount = 0;
-            // The one-frame delay lets a short tap release before the repeating loop starts, and
-            // the loop only starts if the press is still held.
-            TimerManager.StartFramer(1, TimeMode.Once, () =>
+        if (!_press)
+        {
+            // The counters are left alone here, because OnClick comes after the release and still
+            // needs them.
+            msHeldPress.Remove(mGo);
+            RefreshPress();
+            return;
+        }
+
+        // Every press starts from scratch. The click after a tap moves mNowCount on, and an object
+        // hidden during a hold may never get its release, so the last press can leave old values.
+        ReSet();
+
+        int vPressId = ++msLastPressId;
+        msHeldPress[mGo] = vPressId;
+        RefreshPress();
+
+        // The one-frame delay lets a short tap release before the repeating loop starts, and the
+        // loop only starts if this same press is still held.
+        TimerManager.StartFramer(1, TimeMode.Once, () =>
+        {
+            if (IsHolding(vPressId))
             {
-                if (mbPress)
-                {
-                    MainGame.Instance.StartCoroutine(Update());
-                }
-            });
-        }
-        else
-        {
-            // ReSet restores the gap and count but would zero mCallCount, which OnClick still
-            // needs, so the value is saved and put back.
-            int vCallCount = mCallCount;
-            ReSet();
-            mCallCount = vCallCount;
-        }
+                MainGame.Instance.StartCoroutine(Update(vPressId));
+            }
+        });
     }
 
     void ReSet()
@@ -154,5 +171,42 @@
         mNowCount = 1;
     }
 
+    /// <summary>
+    /// True while the given press still holds this helper's object and the object is active.
+    /// </summary>
+    bool IsHolding(int _pressId)
+    {
+        if (!mbPress || mGo == null || !mGo.activeInHierarchy)
+        {
+            return false;
+        }
+
+        int vHeldId;
+        return msHeldPress.TryGetValue(mGo, out vHeldId) && vHeldId == _pressId;
+    }
+
+    /// <summary>
+    /// Drops objects that were destroyed or hidden during a hold, as their release may never
+    /// come, and then brings mbPress up to date.
+    /// </summary>
+    static void RefreshPress()
+    {
+        List<GameObject> vGone = new List<GameObject>();
+        foreach (GameObject vGo in msHeldPress.Keys)
+        {
+            if (vGo == null || !vGo.activeInHierarchy)
+            {
+                vGone.Add(vGo);
+            }
+        }
+
+        for (int i = 0; i < vGone.Count; i++)
+        {
+            msHeldPress.Remove(vGone[i]);
+        }
+
+        mbPress = msHeldPress.Count > 0;
+    }
+
 
 }
